The Warmonger tutorial conversation can only be played in full: all fifteen lines are queued every time. A game mode or menu that wants to replay it has no way to ask for something brisker. Let callers opt in, on the dialogue object, to a short telling that leaves out the asides: the tank's sip-and-spit lines with the reply to them (lines 2 to 4), the fighter's interjection and its answer (7 and 8), and the handshake with the tank's reaction (13 and 14). The other eight lines keep their order, portraits and names. Callers that ask for nothing must still get the full conversation.

The conversation is queued as one straight run. Each line is a SetPortraits call followed by AddLeftDialogue or AddRightDialogue, and no condition stands around any of the lines I need to touch. The header comment puts the total at fifteen lines. Whoever calls RunDialogue gets all of them, because nothing on the object and nothing in the arguments expresses a wish for less.

What makes a shorter telling feasible is the way the lines are built. Every SetPortraits call passes all six arguments, both sprites and the name slots, so a line never leans on what the previous one left behind. Dropping a pair of calls therefore cannot leave a stale face or name on the next line. The unit to drop is always the SetPortraits call together with its Add call; separating them would be the real mistake.

The asides are recognisable from the sprite constants. TankSipEyesClosed and TankSpitEyesClosed carry INTRO_2 and INTRO_3, FighterOoh carries INTRO_7, and FghterHandshake carries INTRO_13. INTRO_8 and INTRO_14 follow the fighter lines directly and are probably responses to them, so each goes with its partner. INTRO_4 is less obvious, since it is a right-side line, but its left sprite is still TankSpitEyesClosed. Kept on its own, it would show the tank spitting with no spit before it. It belongs to the first group.

For the switch I want a plain boolean property, ShortVersion, that defaults to false. Camp_Base creates the object with an argument-free constructor and calls RunDialogue with an empty stage name, so both of those have to keep working as they are. A property leaves the constructor and the signature alone. Reading a special value out of stageName would need no new member, but that parameter is evidently meant for a stage, and overloading it would hide the option. A second dialogue class would duplicate the remaining lines and let the two tellings drift apart.

With the default, the outcome is what it is today. Take the middle of the conversation: INTRO_6 is queued with TankIrritated and PrometheusThinking, then INTRO_7 with FighterOoh, INTRO_8 with FighterOoh and PrometheusTalk, then INTRO_9 with TankSurprised. With ShortVersion false, the condition lets the pair through and that sequence is identical. With ShortVersion true, INTRO_6 is followed directly by INTRO_9, whose own call sets TankSurprised, PrometheusTalk and LOC_ID_NAME_TANK_1. The sides still alternate there, right and then left.

The other two cuts come out just as cleanly. At the start, the short telling moves on to INTRO_5, a left-side tank line with TankIrritated. The right-side name key LOC_ID_NAME_PEDDLER_1 no longer arrives with INTRO_4, but INTRO_6 passes the same key, so the name still appears. Near the end, INTRO_12 is followed by the call that empties every slot for the closing line, so no tank or handshake sprite can linger on it. Three, two and two lines go, which leaves eight of fifteen.

One thing the code cannot settle is whether the remaining text reads well. The strings sit behind localisation keys, and INTRO_5 or INTRO_9 may refer back to something said in a dropped line. That still has to be checked against the text in each language before a caller turns the option on. It is no risk to the present caller, which does not set the property.

Camp_Base keeps the dialogue object in a field, so the property's value lasts from one RunDialogue call to the next. I think that is right for a setting, but a caller that wants the short telling only once has to set it back. The property's comment should say that it is read when RunDialogue is called. The header comment also needs a sentence on the shorter count. The comment above the handshake claims to mark the only place where two left-side lines run back to back, although INTRO_2 and INTRO_3 do so as well; since that pair becomes conditional, I will reword it to say what the group is and when it is left out.

A test should put a recording dialogue screen behind the object, if the screen manager allows that, and pin the exact order of keys. By default it should see INTRO_1 to INTRO_15; with the option set, INTRO_1, 5, 6, 9, 10, 11, 12 and 15. It should also check the portraits and names recorded with INTRO_5, INTRO_9 and the closing line, because those directly follow a gap. Running the same object short and then full would confirm that the setting can be switched back.

@@ -2,6 +2,7 @@
  * Plays a fifteen-line exchange that alternates between left-side tank and fighter lines and
  * right-side Prometheus lines. Before each line, SetPortraits gives both sprites and a name key,
  * and the screen is displayed after everything is queued.
+ * With ShortVersion set, the asides are left out and only eight of the fifteen lines are queued.
  */
 namespace Brawler2D
 {
@@ -22,6 +23,12 @@
         const string PrometheusShrug = "Portrait_PrometheusShrug_Sprite";
         const string PrometheusThinking = "Portrait_PrometheusThink_Sprite";
 
+        /// <summary>
+        /// When true, the tank's sip and spit, the fighter's interjection and the handshake are left
+        /// out, each with its reply. Read when RunDialogue is called; false plays every line.
+        /// </summary>
+        public bool ShortVersion { get; set; }
+
         public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
         {
             DialogueScreen DS = game.ScreenManager.getDialogueScreen();
@@ -35,20 +42,26 @@
             // right-side line puts it in the fifth, with the other name slots empty. For example,
             // this tank line sets only the fourth slot, and the next right line sets only the
             // fifth.
-            DS.SetPortraits(TankSipEyesClosed, PrometheusTalk, "", "LOC_ID_NAME_TANK_1", "", "");
-            DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_2", 0.0f);
-            DS.SetPortraits(TankSpitEyesClosed, PrometheusTalk, "", "LOC_ID_NAME_TANK_1", "", "");
-            DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_3", 0.0f);
-            DS.SetPortraits(TankSpitEyesClosed, PrometheusShrug, "", "", "LOC_ID_NAME_PEDDLER_1", "");
-            DS.AddRightDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_4", 0.0f);
+            if (!ShortVersion)
+            {
+                DS.SetPortraits(TankSipEyesClosed, PrometheusTalk, "", "LOC_ID_NAME_TANK_1", "", "");
+                DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_2", 0.0f);
+                DS.SetPortraits(TankSpitEyesClosed, PrometheusTalk, "", "LOC_ID_NAME_TANK_1", "", "");
+                DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_3", 0.0f);
+                DS.SetPortraits(TankSpitEyesClosed, PrometheusShrug, "", "", "LOC_ID_NAME_PEDDLER_1", "");
+                DS.AddRightDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_4", 0.0f);
+            }
             DS.SetPortraits(TankIrritated, PrometheusShrug, "", "LOC_ID_NAME_TANK_1", "", "");
             DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_5", 0.0f);
             DS.SetPortraits(TankIrritated, PrometheusThinking, "", "", "LOC_ID_NAME_PEDDLER_1", "");
             DS.AddRightDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_6", 0.0f);
-            DS.SetPortraits(FighterOoh, PrometheusThinking, "", "LOC_ID_NAME_FIGHTER_1", "", "");
-            DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_7", 0.0f);
-            DS.SetPortraits(FighterOoh, PrometheusTalk, "", "", "LOC_ID_NAME_PEDDLER_1", "");
-            DS.AddRightDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_8", 0.0f);
+            if (!ShortVersion)
+            {
+                DS.SetPortraits(FighterOoh, PrometheusThinking, "", "LOC_ID_NAME_FIGHTER_1", "", "");
+                DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_7", 0.0f);
+                DS.SetPortraits(FighterOoh, PrometheusTalk, "", "", "LOC_ID_NAME_PEDDLER_1", "");
+                DS.AddRightDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_8", 0.0f);
+            }
             DS.SetPortraits(TankSurprised, PrometheusTalk, "", "LOC_ID_NAME_TANK_1", "", "");
             DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_9", 0.0f);
             DS.SetPortraits(TankSurprised, PrometheusTalk, "", "", "LOC_ID_NAME_PEDDLER_1", "");
@@ -57,12 +70,15 @@
             DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_11", 0.0f);
             DS.SetPortraits(TankStern, PrometheusShrug, "", "", "LOC_ID_NAME_PEDDLER_1", "");
             DS.AddRightDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_12", 0.0f);
-            // The fighter handshake line is followed at once by another left-side tank line, the
-            // only place where two left-side lines run back to back.
-            DS.SetPortraits(FghterHandshake, PrometheusShrug, "", "LOC_ID_NAME_FIGHTER_1", "", "");
-            DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_13", 0.0f);
-            DS.SetPortraits(TankIrritated, PrometheusShrug, "", "LOC_ID_NAME_TANK_1", "", "");
-            DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_14", 0.0f);
+            // The fighter handshake line is followed at once by another left-side tank line. The
+            // short version leaves out both.
+            if (!ShortVersion)
+            {
+                DS.SetPortraits(FghterHandshake, PrometheusShrug, "", "LOC_ID_NAME_FIGHTER_1", "", "");
+                DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_13", 0.0f);
+                DS.SetPortraits(TankIrritated, PrometheusShrug, "", "LOC_ID_NAME_TANK_1", "", "");
+                DS.AddLeftDialogue("LOC_ID_TUTORIAL_WARMONGER_INTRO_14", 0.0f);
+            }
             // Every slot is emptied so the closing right-side line is added with no portrait and
             // no name.
             DS.SetPortraits("", "", "", "", "", "");
